When the keypad opens on an amount that is already filled in, the first digit is stuck onto the end of it: 12.50 followed by 5 becomes 12.505, and an opening 0.00 becomes 0.005. Anyone entering a fresh amount has to clear the old one first, and a slip gives a wrong figure. Let a host opt in to having the first digit or separator key start a new amount, while backspace still corrects the existing one. A host that keeps the keypad on screen should be able to start over from its current value. Without opting in, keys behave as today.

The keypad builds its opening text once, in OnInitializedAsync, as Value.ToString(Culture), and the digit, separator and backspace keys then work on whatever text is there. Nothing records whether the text is the amount the keypad opened with or something the user has been typing. That missing distinction is the whole problem: OnButtonInputAsync can only look at the text and at Value, and neither tells it that the user has not started yet.

With a culture that uses a point, an opening value of 12.50m gives the text "12.50". Pressing 5 parses as a number, but Value is not zero, so the present rule appends and the text becomes "12.505". Pressing the separator gives "12.50.", which is not an amount at all. Both follow directly from the append branch, and neither is likely to be what someone entering a new price means.

The zero rule hides a second case. A decimal keeps its scale, so 0.00m formats as "0.00". Value equals decimal.Zero and the key is a digit, yet the text contains the decimal separator, so the replacement is refused and 5 gives "0.005". That exception exists for good reason, because "0." plus 5 must become "0.5". From the text alone, an opening "0.00" and a typed "0.00" are the same thing, so no refinement of that condition can separate them. It takes a piece of state.

So I add that state: a flag, IsReplacePending, which is true from the start of an entry until the user does something to the amount. While it is set, a digit becomes the whole text and a separator becomes "0" followed by the separator. For the inputs above, "12.50" plus 5 gives "5", "12.50" plus "." gives "0.", and "0.00" plus 5 gives "5". The flag drops on that key, so the next one goes through the existing rule and "0." plus 5 still gives "0.5".

I want this to be opt-in, through a parameter that defaults to false. Some hosts may rely on extending the existing amount, and changing what a key does under them would be a surprise in a place where surprises cost money. With the parameter left alone the flag is never set, and the text computation falls through to the same condition as today: zero value, numeric key, no separator in the text.

An alternative is to open with empty text or "0" whenever the feature is on. That is less code, but the user would no longer see the current amount, and sending "0" to the input would probably come back as a changed value and overwrite the host's figure before any key is pressed. Keeping the amount on display and deferring the replacement to the first key avoids both.

Another option is to select the input's content and let the browser replace it. That would help with a physical keyboard, but the on-screen keys never go through the browser's text editing; MudNumpad wires its buttons to OnButtonInputAsync, which computes the string itself. The rule therefore has to live beside that computation. Typing directly into the input remains ordinary text editing, and I do not try to change it.

Backspace needs a decision. It could wipe the whole amount, as it would with selected text, but the clear handler already does that job. I prefer backspace to mean that the user wants to correct what is there: "12.50" becomes "12.5", the flag drops, and a following 5 gives "12.55". That leaves a natural way to keep the opening amount even when the feature is on. Clear sets "0" and drops the flag too, since there is no longer an opening amount to replace.

The amount can also change through the input rather than a key. AmountValueChanged receives the parsed decimal, so that is where a direct edit has to end the waiting state; otherwise someone could type 13 into the input, press an on-screen 5 and lose the 13. I compare the incoming value with Value before storing it and drop the flag only when they differ. An echo of the opening amount is not an edit and must not cancel the feature.

That comparison has one blind spot. If the user turns "12.50" into "12.5" directly in the input, the decimal is equal and the flag survives, so the next keypad digit starts over. I accept this: the amount has not changed, and the alternative of treating every callback as an edit risks switching the feature off as soon as the input reports back its initial value.

The order inside the loading step matters for the same reason. Sending the text to the input probably leads to AmountValueChanged in some situations, and the input might hand back a slightly different decimal. Setting the flag after the send means such a callback cannot drop it as long as it arrives during the send. A callback arriving later with an equal amount is harmless thanks to the comparison.

A keypad that stays on the page needs more than initialization, because OnInitializedAsync runs once per component instance. I move the formatting and sending into LoadValueAsync and give hosts a public RestartEntryAsync that runs it again, then renders, focuses and validates in the same order as the clear handler. Initialization uses only the loading part, since focusing belongs to an input that is already rendered. A host that hands over another value has to let that parameter arrive before restarting, because the method reads the current Value.

The flag is protected with a private setter, so MudNumpad can show the waiting amount differently if that turns out to be useful, while only this class decides when it changes. The note on MudAmountInputRef also needs adjusting, because the early call on that instance now sits in LoadValueAsync rather than directly in OnInitializedAsync. The separator is still whatever string the button passes, so I do not have to choose one for the new case.

Tests should pin down the pairs above with the option on: "12.50" and "0.00" each followed by 5 and by the separator, then a second key to show that appending resumes. With the option off, "12.50" plus 5 must still give "12.505". Further cases should cover backspace followed by a digit, a different amount arriving through AmountValueChanged before the first key, an equal amount arriving there, and RestartEntryAsync after some typing. A comma culture deserves one case too, where "12,50" followed by the comma gives "0,".

@@ -5,6 +5,8 @@
  * ValueString, sends the new text to MudAmountInputRef, then refocuses and revalidates that input.
  * AmountValueChanged goes the other way: it takes a parsed decimal, stores it and raises
  * ValueChanged. Enter and Escape raise OnOk and OnCancel.
+ * With ReplaceOnFirstKey set, the first digit or separator key of an entry replaces the text
+ * instead of adding to it. Clear, backspace or a different amount from the input ends that wait.
  */
 using System.Globalization;
 using System.Threading.Tasks;
@@ -36,6 +38,15 @@
     public CultureInfo Culture { get; set; } = CultureInfo.CurrentCulture;
 
 
+    /// <summary>
+    /// When true, the first digit or separator key of an entry starts a new amount instead of
+    /// adding to the one on display. For example, with "12.50" on display, 5 gives "5" and not
+    /// "12.505". Backspace still corrects the amount on display. Read when an entry starts.
+    /// </summary>
+    [Parameter]
+    public bool ReplaceOnFirstKey { get; set; }
+
+
     [Parameter]
     public string Label { get; set; }
 
@@ -51,8 +62,8 @@
     public EventCallback OnCancel { get; set; }
 
     /// <summary>
-    /// Starts as a new instance, not null, so the call in OnInitializedAsync has an object to act
-    /// on.
+    /// Starts as a new instance, not null, so LoadValueAsync has an object to act on when
+    /// OnInitializedAsync calls it.
     /// </summary>
     protected MudAmountInput MudAmountInputRef { get; set; } = new MudAmountInput();
 
@@ -64,6 +75,12 @@
 
 
     public string ValueString { get; set; }
+
+    /// <summary>
+    /// True while ValueString still holds the amount the entry started with and the next digit or
+    /// separator key will replace it. Always false when ReplaceOnFirstKey is not set.
+    /// </summary>
+    protected bool IsReplacePending { get; private set; }
 
     /// <summary>
     /// Rewrites ValueString only when it fails to parse or parses to a different amount. This keeps
@@ -72,6 +89,12 @@
     /// </summary>
     public async void AmountValueChanged(decimal value)
     {
+        // A different amount means the user edited the input directly, so the next key must add to
+        // that text. The same amount coming back is not an edit.
+        if (value != Value)
+        {
+            IsReplacePending = false;
+        }
         Value = value;
         if (!decimal.TryParse(ValueString, NumberStyles.Number, Culture, out decimal current) || current != value)
         {
@@ -83,9 +106,28 @@
 
     protected override async Task OnInitializedAsync()
     {
+        await LoadValueAsync();
+        Validator = new NumpadValidator(Culture);
+    }
+
+    /// <summary>
+    /// Starts a new entry from the current Value, for a host that keeps the keypad on screen
+    /// between amounts. Call it only after the keypad has rendered, because it focuses the input.
+    /// </summary>
+    public async Task RestartEntryAsync()
+    {
+        await LoadValueAsync();
+        await StateHasChangedAsync();
+        await MudAmountInputRef.Input.FocusAsync();
+        await MudAmountInputRef.Input.Validate();
+    }
+
+    private async Task LoadValueAsync()
+    {
         ValueString = Value.ToString(Culture);
         await MudAmountInputRef.InputValueHasChangedAsync(ValueString);
-        Validator = new NumpadValidator(Culture);
+        // Set after sending, so a callback raised by the send cannot end the wait.
+        IsReplacePending = ReplaceOnFirstKey;
     }
 
     protected async Task OnTogglePercentageAsync()
@@ -103,6 +145,7 @@
     public async Task OnClearAsync()
     {
         ValueString = "0";
+        IsReplacePending = false;
         await MudAmountInputRef.InputValueHasChangedAsync(ValueString);
         await StateHasChangedAsync();
         await MudAmountInputRef.Input.FocusAsync();
@@ -114,20 +157,37 @@
         // Drops the last character. Text of one character or less becomes "0": "12" becomes "1",
         // and "7" becomes "0".
         ValueString = ((ValueString.Length > 1) ? ValueString.Substring(0, ValueString.Length - 1) : "0") ;
-        await StateHasChangedAsync();
-        await MudAmountInputRef.InputValueHasChangedAsync(ValueString);
-        await MudAmountInputRef.Input.FocusAsync();
-        await MudAmountInputRef.Input.Validate();
-    }
-
-    protected async Task OnButtonInputAsync(string input)
-    {
-        decimal result;
-        bool valid = decimal.TryParse(input, out result);
+        // Backspace corrects the amount on display, so the next key adds to what is left.
+        IsReplacePending = false;
+        await StateHasChangedAsync();
+        await MudAmountInputRef.InputValueHasChangedAsync(ValueString);
+        await MudAmountInputRef.Input.FocusAsync();
+        await MudAmountInputRef.Input.Validate();
+    }
+
+    /// <summary>
+    /// Returns the text that results from pressing the given key, without changing any state.
+    /// </summary>
+    private string GetTextAfterInput(string input)
+    {
+        bool valid = decimal.TryParse(input, out _);
+        if (IsReplacePending)
+        {
+            // A digit becomes the whole text. A separator key does not parse and needs a zero in
+            // front of it, so "," gives "0,".
+            return valid ? input : ("0" + input);
+        }
         // When Value is zero, a digit replaces the text instead of being added. The exception is
         // text containing the decimal separator, such as "0," or "0,0", so "0," plus 5 becomes "0,5". A
-        // separator key does not parse, so it is always appended.
-        ValueString = ((Value == decimal.Zero && valid && !ValueString.Contains(Culture.NumberFormat.CurrencyDecimalSeparator)) ? input : (ValueString + input)) ;
+        // separator key does not parse, so here it is always appended.
+        bool replacesZero = Value == decimal.Zero && valid && !ValueString.Contains(Culture.NumberFormat.CurrencyDecimalSeparator);
+        return replacesZero ? input : (ValueString + input);
+    }
+
+    protected async Task OnButtonInputAsync(string input)
+    {
+        ValueString = GetTextAfterInput(input);
+        IsReplacePending = false;
         await MudAmountInputRef.InputValueHasChangedAsync(ValueString);
         await MudAmountInputRef.Input.FocusAsync();
         await MudAmountInputRef.Input.Validate();
